A sorting row takes its caption from UCName, but only at the moment the control loads. If the host assigns a different UCName to a row that is already on screen, the property reports the new value while the include box keeps showing the old caption, so the user ticks a field under the wrong name. A row that is already loaded should show the matching caption as soon as UCName is assigned. Assigning it before the control loads should work as it does now, and the check states must not be disturbed.

UCName is a plain property today: its setter stores the value in _UCName and does nothing else. The only place that turns the key into text is the Load handler, which passes UCName to ResStringLoader.LoadString and puts the result in ultraCheckEditor1.Text. The field's own comment admits the consequence, saying that changing the key later leaves the caption as it was. So after Load the property and the screen can disagree, and nothing tells the host that they do.

That matters more here than for a decorative label, because the caption is how the user knows which sort field the row stands for. A host that wants to reuse a row for another field can change the key, but the include box goes on naming the previous one. The only way round it is to build a fresh control, which is a lot of work for changing one string.

Take a row with UCName set to "CallDate" before it loads, as an example key. Load looks up "CallDate" and the box shows that string. If the host then assigns "CallDuration", the present setter stores it, UCName returns "CallDuration", and the box still shows the text for "CallDate". With the new setter the same assignment stores the key and then looks it up straight away, so the box shows the text for "CallDuration" and agrees with the property.

The simplest version would do the lookup in the setter every time and drop it from Load. I don't want that. Today an assignment before Load costs nothing and touches no resources, and hosts probably set the key while they are still building their form, possibly before the string resources are ready. It would also leave a row whose key is never assigned without any lookup, where at present Load performs one with the empty initial key. Keeping the first lookup in Load preserves both behaviours.

So the setter has to know whether Load has already done its part. I use a private flag, _CaptionLoaded, which the Load handler sets right after the first lookup. IsHandleCreated looks tempting as a substitute, but a handle can exist before the Load handler runs, and then the setter would do a lookup that Load is about to repeat. The flag says exactly what I need to know. The lookup itself moves into a small UpdateCaption method, so Load and the setter cannot drift apart in how they build the text.

I considered skipping the lookup when the assigned key equals the current one, and decided against it. Assigning the same key again then simply reads the resource string once more, which normally gives the same caption and costs little. If the strings themselves have changed in the meantime, it gives the host a way to refresh the row. A key that the resources do not know is handed to LoadString just as Load already does, so whatever that loader does with an unknown key now also happens on a late assignment. That is the one new effect a caller could notice besides the caption.

Nothing else in the row should move. UpdateCaption writes only the Text of the include box; it does not set Checked on either box and does not call EnableControls, so a caption change has no reason to look like a tick to the host. The position is also left alone: the sorting code writes it through uc.Order as a one-based number, and renaming the row should not reset that. Three comments become wrong and need rewording: the header's statement that UCName must be set before Load, the one on the field, and the one inside the Load handler.

A test should pin down three things. A key assigned before Load appears as the caption once the control has loaded. A second key assigned after Load replaces the caption immediately, with UCName returning that same key. And with the include box ticked and a position written, a late assignment leaves the tick and the position as they were and raises neither OnNameCheckedEnabled nor OnAscCheckedEnabled.

@@ -2,8 +2,9 @@
  * Represents one sort field as a row with an include check box, an ascending check box and a label
  * holding the field's position. Checking the include box enables the label and the ascending box.
  * Unchecking it disables them and resets the position to "0". Each box change raises its event
- * with this control so the host can react. The host must set UCName before Load, because it
- * selects the caption, and can save and restore the two check states with GetState and SetState.
+ * with this control so the host can react. UCName selects the caption: Load looks it up for the
+ * first time, and assigning UCName after that shows the new caption at once. The host can save and
+ * restore the two check states with GetState and SetState.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,15 @@
         public event AscCheckedEnabled OnAscCheckedEnabled;
         
         /// <summary>
-        /// Resource key for the include box's caption. It is read only once, in the Load handler,
-        /// so changing it later leaves the caption as it was.
+        /// Resource key for the include box's caption. The Load handler looks it up for the first
+        /// time; after that, every assignment to UCName looks it up again.
         /// </summary>
         private string _UCName = "";
+        /// <summary>
+        /// Set once the Load handler has shown the first caption. Until then UCName is only stored,
+        /// so the host can assign it while building its form without a resource lookup.
+        /// </summary>
+        private bool _CaptionLoaded = false;
         private string _Key;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditorAsc;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -59,6 +65,15 @@
             this.ultraCheckEditorAsc.Enabled = this.ultraCheckEditor1.Checked;
         }
 
+        /// <summary>
+        /// Shows the resource string selected by UCName as the include box's caption. The check
+        /// states and the position are left alone, so no host event is raised.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.ultraCheckEditor1.Text = ResStringLoader.LoadString(UCName);
+        }
+
         private void ultraCheckEditor1_CheckedChanged(object sender, System.EventArgs e)
         {
             EnableControls();
@@ -76,15 +91,27 @@
 
         private void UCSortingOrder_Load(object sender, EventArgs e)
         {
-            // UCName must be set before Load, since it selects the caption's resource string.
-            this.ultraCheckEditor1.Text = ResStringLoader.LoadString(UCName);
+            // First lookup of the caption; from here on the UCName setter keeps it up to date.
+            UpdateCaption();
+            _CaptionLoaded = true;
             EnableControls();
         }
 
+        /// <summary>
+        /// Resource key that selects the caption. Before Load it is only stored; once the control
+        /// has loaded, assigning it changes the caption immediately.
+        /// </summary>
         public string UCName
         {
             get { return _UCName; }
-            set { _UCName = value; }
+            set
+            {
+                _UCName = value;
+                if (_CaptionLoaded)
+                {
+                    UpdateCaption();
+                }
+            }
         }
 
         /// <summary>
